Date and time system variables can only give the present moment. A form that needs a due date a week ahead, or a cut-off half an hour back, has no key for it. A key such as "currentdate+7d" is accepted today but quietly gives today's date alone. Let "currentdate" and "currenttime" keys end in one or more signed offsets in years (y), months (mo), weeks (w), days (d), hours (h), minutes (m) or seconds (s), for example "currentdate+1mo-1d", formatted as the key without offsets would be. Keys without valid offsets must give what they give now.

The date and time branch takes any key that starts with "currentdate" or "currenttime" and passes it to GetSystemDateTimeValue together with DateTime.UtcNow. That method uses the key for one thing only, which is choosing a format. The date it receives goes straight to ToString, so no key can ask for any moment other than the present one.

What makes this awkward is how a longer key is treated. The format starts as "yyyy-MM-dd", and the switch replaces it only for the exact names "currenttime" and "currentdate". A key like "currentdate+7d" passes the prefix test, matches neither case and comes back as today's date alone. It looks like a sensible answer, but the offset has been dropped and the time of day is missing as well.

I want the offset to live in the key, because the key is all this source has to work with when it chooses a date. The method already receives the key and the date side by side, so it is the natural place to split the key into a name and its offsets. Its signature can stay as it is, and the branch that calls it needs nothing beyond a remark that offsets count from the same UTC moment.

Another way would be a fixed set of new names, such as one for tomorrow and one for next month, each as a further case in the switch. That grows with every interval somebody wants and never covers a combination. A small grammar of sign, whole number and unit covers all of them, and the existing switch keeps its two cases untouched because it sees the name with the offsets already taken off.

The rest of the code ignores case when it compares keys, so the units have to ignore it too. That rules out the usual trick of a small m for minutes and a capital M for months. I use "mo" for months and "m" for minutes, and the list of units is tried with "mo" first. Otherwise "+1mo" would be read as one minute followed by a stray letter.

Take the moment 2024-01-31 09:15:00 UTC and the key "currentdate+1mo". Under the present lines the format stays at the date alone and the result is "2024-01-31". With offsets applied, the name becomes "currentdate", AddMonths moves the date to the last day of February, and the result is "2024-02-29 09:15:00Z". At the same moment "currenttime-1h-30m" gives "2024-01-31" today and will give "07:45:00.000".

Offsets are applied from left to right, and with months the order matters. From that same January moment, "currentdate+1mo-1d" lands on 2024-02-28, while "currentdate-1d+1mo" goes through 30 January and lands on 2024-02-29. Left to right is the order in which a person reads the key, so I state it in the method comment and do not try to sort the units.

The name in front of the first sign still decides the format by the present rule. A name that is longer than the two known ones gives the date alone, so "currentdateonly+7d" produces a shifted date without a time. I do not need a separate way to ask for that shape, since the existing default already provides it.

Compatibility depends on what happens when the text after the sign is not an offset. A key such as "currentdate-local" gives today's date alone at present, and some form may rely on that. So the shift is all or nothing: if anything from the first sign onwards fails to parse, both the key and the date are left as they were, and the switch sees the same input as before. A key with no sign returns immediately, which leaves plain "currentdate" and "currenttime" on their present path.

The same rule covers partial matches. In "currenttime+5min" the reader takes "+5m" and then finds the letter i where a sign is required, so the whole key counts as having no offsets. Applying the part that parsed and ignoring the remainder would be worse, since "currentdate+1mo+2x" would then return a date that is only half of what was asked for. Date arithmetic therefore happens on a local copy that is stored back only once the end of the key is reached.

Numbers need some care as well. I accept only the digits 0 to 9 and parse them with NumberStyles.None and the invariant culture, so an empty or oversized number fails without an exception. A number can also parse and still push the date past what DateTime can hold, as "currentdate+9999y" does. The Add methods report this with ArgumentOutOfRangeException, and I turn that into the same refusal, so a form cannot start failing on a key that used to produce a value. Weeks are multiplied as a double, which avoids integer overflow.

I am leaving the ToString call as it stands. It formats with the current culture, so a server that runs under a culture with another calendar probably prints different years, but that applies equally to keys without offsets. Changing it would alter results this work has no reason to touch. Shifted and unshifted values will at least agree with each other, because they go through the same call.

Stored system variables still come first, as the opening comment says, so a stored key that happens to contain a sign is returned as stored. The one difference callers can notice is for a key that already carried a valid offset by accident: it moves from today's date alone to a shifted value, in the format its name selects. That is the purpose of the change. The opening comment and the summary on GetSystemDateTimeValue both need new wording, since the summary says that the exact key picks the format, and that stops being true.

Tests can call GetSystemDateTimeValue directly with a fixed date, which removes the clock from the picture. They should pin each unit with both signs, mixed case such as "CurrentDate+1MO", the two month orders above, and the clamp at the end of February. They should also pin that "currentdate", "currenttime" and "currentdate-local" give the same text as now, and that a dangling sign, an unknown unit, a trailing letter and an out-of-range year all fall back to the unshifted date alone.

@@ -2,11 +2,14 @@
  * Evaluates system variable sources by key. A key stored in the server data's system variables is
  * returned as stored. Otherwise, keys starting with "error" read from the runtime's most recent
  * Error result, and keys starting with "currentdate" or "currenttime" format the current UTC time.
+ * Those date and time keys may end in signed offsets, such as "currentdate+7d" or
+ * "currenttime-1h-30m", which move the time before it is formatted.
  * Keys starting with "currentworkflow" are then resolved from a workflow process. During condition
  * evaluation that is the process loaded from the condition's serial number; otherwise it is the
  * execution data's broker process. A missing value at any step gives an empty string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SourceCode.Forms.AppFramework;
 using SourceCode.Forms.Runtime.Server.Execution.Results;
@@ -16,6 +19,12 @@
 {
     internal class SystemVariable : BaseSource
     {
+        private static readonly char[] OffsetSigns = { '+', '-' };
+
+        // Years, months, weeks, days, hours, minutes and seconds. "mo" stands before "m" because
+        // the first unit that matches is taken.
+        private static readonly string[] OffsetUnits = { "y", "mo", "w", "d", "h", "m", "s" };
+
         internal override string Evaluate()
         {
             string value = string.Empty;
@@ -32,6 +41,7 @@
                      key.StartsWith("currenttime", StringComparison.InvariantCultureIgnoreCase))
             {
                 // UTC time is used, which matches the Z suffix in the full date-time format below.
+                // Offsets in the key are counted from this same moment.
                 value = this.GetSystemDateTimeValue(key, DateTime.UtcNow);
             }
 
@@ -46,12 +56,18 @@
         }
 
         /// <summary>
-        /// The exact key, ignoring case, picks the format. "currenttime" gives hours through
-        /// milliseconds, and "currentdate" gives the full date and time with a Z suffix. Any longer
-        /// key that only starts with one of these names gets the date alone.
+        /// The key without its offsets, ignoring case, picks the format. "currenttime" gives hours
+        /// through milliseconds, and "currentdate" gives the full date and time with a Z suffix.
+        /// Any longer name that only starts with one of these gets the date alone.
+        /// Offsets follow the name as a sign, a whole number and a unit: y, mo, w, d, h, m or s.
+        /// Several can be chained, as in "currentdate+1mo-1d", and apply from left to right. If
+        /// the text from the first sign onwards is not made of valid offsets, the date is not
+        /// moved and the whole key counts as the name.
         /// </summary>
         internal string GetSystemDateTimeValue(string key, DateTime date)
         {
+            this.ApplyOffsets(ref key, ref date);
+
             var format = "yyyy-MM-dd";
             switch (key.ToLowerInvariant())
             {
@@ -66,6 +82,35 @@
             return date.ToString(format);
         }
 
+        /// <summary>
+        /// Moves the date by the offsets at the end of the key and cuts them off the key. Both are
+        /// left unchanged unless every offset can be read and applied.
+        /// </summary>
+        private void ApplyOffsets(ref string key, ref DateTime date)
+        {
+            int position = key.IndexOfAny(OffsetSigns);
+            if (position < 0)
+            {
+                return;
+            }
+
+            string name = key.Substring(0, position);
+            DateTime shifted = date;
+            while (position < key.Length)
+            {
+                int amount;
+                string unit;
+                if (this.ReadOffset(key, ref position, out amount, out unit) == false ||
+                    this.ShiftDate(ref shifted, amount, unit) == false)
+                {
+                    return;
+                }
+            }
+
+            key = name;
+            date = shifted;
+        }
+
         internal string GetErrorValue(string key)
         {
             string value = string.Empty;
@@ -189,5 +234,86 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one offset at the position and moves the position past it. Gives false when the
+        /// text there is not a sign, a whole number and a known unit.
+        /// </summary>
+        private bool ReadOffset(string key, ref int position, out int amount, out string unit)
+        {
+            amount = 0;
+            unit = null;
+
+            bool negative = key[position] == '-';
+            if (negative == false && key[position] != '+')
+            {
+                return false;
+            }
+
+            int start = position + 1;
+            int end = start;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+            {
+                end++;
+            }
+
+            // An empty number and one too large for an int both fail here.
+            if (int.TryParse(key.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out amount) == false)
+            {
+                return false;
+            }
+
+            unit = OffsetUnits.FirstOrDefault(u => string.Compare(key, end, u, 0, u.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            if (unit == null)
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                amount = -amount;
+            }
+
+            position = end + unit.Length;
+            return true;
+        }
+
+        private bool ShiftDate(ref DateTime date, int amount, string unit)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case "y":
+                        date = date.AddYears(amount);
+                        break;
+                    case "mo":
+                        date = date.AddMonths(amount);
+                        break;
+                    case "w":
+                        date = date.AddDays(7.0 * amount);
+                        break;
+                    case "d":
+                        date = date.AddDays(amount);
+                        break;
+                    case "h":
+                        date = date.AddHours(amount);
+                        break;
+                    case "m":
+                        date = date.AddMinutes(amount);
+                        break;
+                    case "s":
+                        date = date.AddSeconds(amount);
+                        break;
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the dates that DateTime can hold.
+                return false;
+            }
+        }
+
     }
 }
